When a repair copy fails, the repair job gives up even if another connected source also holds the file. The source search stops at the first connected candidate whose file exists, and that one attempt decides the result. A single unreadable or failing source therefore leaves the destination file broken while a good copy sits on another drive. The job should go on to the next connected candidate that has the file and only fail once no candidate is left. The verification and repair report should still count each file once: as repaired if a later source succeeds, or as one failure otherwise.

Today `DetermineSourceToRepairFrom` walks `PossibleSources` with a `foreach`. For each candidate whose drive is in `connectedDrives` it sets `SourceNode` and checks `LongPath.File.Exists`. The first hit is enqueued as a `ProcessRepair` and the loop breaks. `ExecuteProcessQueue` then runs one `CopyManager` and drains the result queue. It decides the outcome from `m_ProcessResults[0]`. The code's own comment says later candidates are never tried, even if this copy fails. Nothing remembers where the search stopped, or which drives were connected, so there is no way to resume the search once the copy has come back.

The fix needs a resumable search. I keep the connected drives from the last call in `m_ConnectedDrives` and the position of the next candidate in `m_NextSourceIndex`. The body of the old `foreach` moves into a private `EnqueueNextAvailableSource`. It rebuilds `m_ProcessQueue`, walks forward from the stored index and advances the index past every candidate it looks at. It returns true once it has queued a source. `DetermineSourceToRepairFrom` resets both fields and calls it. If it returns false, the method records the same `RepairResultFailure` with `NoSourceToRepairFrom` as before. The helper takes `m_Lock`, which is re-entrant, so calling it from inside the locked search is safe. `SourceNode` is still overwritten for every connected candidate, as the existing comment describes.

For the retry I considered wrapping the whole copy setup of `ExecuteProcessQueue` in a loop. That would re-indent the source and destination information and the `CopyManager` construction for little gain. Instead, after the drain, the method checks the attempt. If the attempt did not succeed, the token is not cancelled, and another source can be queued, it logs and calls itself. Then it returns. The recursive call creates a fresh result queue and builds `SourceReadInformation` again from the new queue, so it also picks up the new `SourceNode.Drive.WriteProtected`. Each candidate is visited at most once, so the depth is bounded by the number of possible sources.

Because `m_ProcessResults` now collects results from several attempts, `m_ProcessResults[0]` no longer names the right result. Each call records `attemptStart = m_ProcessResults.Count` at its start. Whether the attempt succeeded is read from `m_ProcessResults[attemptStart]`, which is kept in a `repaired` flag. The success branch uses that flag. The failure log takes its message from `m_ProcessResults.Skip(attemptStart).FirstOrDefault()`. This also keeps a `NoSourceToRepairFrom` result, or a result left from an earlier paused run, from deciding a later attempt. The comment that a `RepairResultFailure` counts as failure goes away, because such a result can never be the first result of an attempt.

The report is the subtle part. Right now `ResultQueue_ItemEnqueued` calls `AddResultToVerificationAndRepairInformation` for every result as it arrives. With retries, a failed first source followed by a good second one would count one repair failure and one repaired file for a single file. So the handler now only fills `m_ProcessResults`. Once `ExecuteProcessQueue` knows it will not retry, it reports every result from `attemptStart` onward. With a single attempt this is the same set of results in the same order as today, and it still happens before `FinishrepairJob`. The no-source failure in `DetermineSourceToRepairFrom` is still reported right away, as before.

Cancellation and pausing must not trigger a retry, and the condition tests `m_TokenSource.IsCancellationRequested` before it searches. A paused copy therefore reports its results and keeps the Paused status as today. A later `Execute` continues with whatever is in `m_ProcessQueue`, and the search position is left where it was. The stopwatch is neither stopped nor restarted between attempts, so the elapsed time covers all of them.

Take two candidates, A on E: and B on F:, both connected and both holding the file. Today A is queued and its copy yields a `CopyFileResultFailure`. The report gets one `AddRepairFailure`, the job ends Failed and B is never touched. With the change, A fails, the helper queues B (the index goes from 1 to 2), and the recursive call starts with `attemptStart` 1. If B succeeds, the report gets only `AddRepairedFile` and the job ends Finished. If B fails too, the report gets one failure from B, the job ends Failed, and the log shows B's message.

If A is the only candidate, or B's drive is missing or its file does not exist, the helper returns false. The outcome is then exactly what it is today. The same holds when `PossibleSources` has one entry. The destination-not-connected path is untouched.

Tests should pin these cases. Fallback to a second source after a failed copy must end Finished with one repaired file and no repair failure. Two failing sources must end Failed with exactly one repair failure. A cancel during the first copy must not try the second source. A pause must leave the status Paused and the search index unchanged.

A few comments become false and need mending: the drain comment that mentions the report counts, the note in the search that later candidates are never tried, the handler comment, and the reset comment in `DetermineSourceToRepairFrom`. The constructor, the public members and the constructor signature stay as they are, so the plan that builds repair jobs needs no change.

@@ -105,6 +105,15 @@
         */
         VerificationAndRepairInformation m_VerificationAndRepairInformation;
 
+        /**
+<summary>
+         The drives connected at the last source search, and the index in <c>PossibleSources</c> of the
+next candidate to check. They let a failed repair continue with the next source.
+</summary>
+        */
+        List<Drive> m_ConnectedDrives;
+        int m_NextSourceIndex;
+
         public string CurrentFile { get; private set; }
 
         public int RepairProgress { get; private set; }
@@ -319,6 +328,8 @@
             // The handler is subscribed before the CopyManager exists, so no result enqueued
             // during the copy goes unhandled.
             m_ResultQueue.ItemEnqueued += ResultQueue_ItemEnqueued;
+            // Results recorded before this attempt belong to an earlier source or run.
+            int attemptStart = m_ProcessResults.Count;
 
             if (m_ProcessQueue.Count() > 0)
             {
@@ -358,12 +369,29 @@
                 m_CopyManager.Execute();
 
                 // Results can arrive after the last ItemEnqueued notification has been handled.
-                // Draining them here makes sure m_ProcessResults and the report counts are
-                // complete before the outcome is decided.
+                // Draining them here makes sure m_ProcessResults is complete before the outcome
+                // is decided.
                 while (m_ResultQueue.Count > 0)
                 {
                     //There might still be results that were not dequed using the "ItemEnqueued" event.
                     ResultQueue_ItemEnqueued(this);
+                }
+
+                // The first result of this attempt decides its outcome. A failed copy that was not
+                // canceled moves on to the next connected source that holds the file.
+                bool repaired = m_ProcessResults.Count > attemptStart && m_ProcessResults[attemptStart] is CopyFileResultSucces;
+                if (!repaired && !m_TokenSource.IsCancellationRequested && EnqueueNextAvailableSource())
+                {
+                    m_Logger.Debug($"Repair {Identifier} failed from one source, retrying with the next source");
+                    ExecuteProcessQueue();
+                    return;
+                }
+
+                // Only the results of the last attempt reach the report, so a file that is repaired
+                // after a failed attempt is not also counted as a repair failure.
+                for (int i = attemptStart; i < m_ProcessResults.Count; i++)
+                {
+                    AddResultToVerificationAndRepairInformation(m_ProcessResults[i]);
                 }
 
                 // A cancel raised by Pauze also lands here. In that case the status stays Paused
@@ -382,11 +410,10 @@
                 else
                 {
                     //The copy finished.
-                    if (m_ProcessResults.Count > 0 && m_ProcessResults[0] is CopyFileResultSucces)
+                    if (repaired)
                     {
-                        // Only the first recorded result decides the outcome. Any result other
-                        // than a copy success, including a RepairResultFailure, counts as a failed
-                        // repair.
+                        // Only the first result of the last attempt decides the outcome. Any
+                        // result other than a copy success counts as a failed repair.
                         FinishrepairJob(JobStatus.Finished);
                         m_Logger.Debug(
                             $"Finished executing Repair {Identifier} in {DurationFormatting.ToFormattedString(m_StopWatch.Elapsed)}, Status is {Status} (total size was {ByteFormatting.FormatAsExplorerFileSize(m_TotalBytesToProcess)})"
@@ -396,7 +423,7 @@
                     {
                         FinishrepairJob(JobStatus.Failed);
                         m_Logger.Debug(
-                            $"Finished executing Repair {Identifier} in {DurationFormatting.ToFormattedString(m_StopWatch.Elapsed)}, Status is {Status} ({m_ProcessResults.FirstOrDefault()?.Message})"
+                            $"Finished executing Repair {Identifier} in {DurationFormatting.ToFormattedString(m_StopWatch.Elapsed)}, Status is {Status} ({m_ProcessResults.Skip(attemptStart).FirstOrDefault()?.Message})"
                         );
                     }
                 }
@@ -452,9 +479,9 @@
                 if (processResults != null && processResults.Length > 0 && processResults[0] != null)
                 {
                     // Only the first result from each dequeued item is kept. Empty or null arrays,
-                    // and a copy that skipped the file, add nothing to m_ProcessResults.
+                    // and a copy that skipped the file, add nothing to m_ProcessResults. The report
+                    // is updated by ExecuteProcessQueue once it knows which attempt is the last.
                     m_ProcessResults.Add(processResults[0]);
-                    AddResultToVerificationAndRepairInformation(processResults[0]);
                 }
             }
         }
@@ -491,41 +518,16 @@
         {
             lock (m_Lock)
             {
-                // The queue is rebuilt on every call, so each search starts empty. If the
-                // destination drive is not connected, nothing is enqueued and no failure is
-                // recorded here.
+                // The queue and the search position are reset on every call, so each search starts
+                // with the first candidate. If the destination drive is not connected, nothing is
+                // enqueued and no failure is recorded here.
                 m_ProcessQueue = new Queue<IProcess>();
+                m_ConnectedDrives = connectedDrives;
+                m_NextSourceIndex = 0;
 
                 if (connectedDrives.Any(drive => drive.DriveLetter == DestinationNode.Drive.DriveLetter))
                 { //Make sure the destination drive is connected, then search for a correct file.
-                    bool available = false;
-                    foreach (var possibleSource in PossibleSources)
-                    {
-                        if (connectedDrives
-                                .Any(
-                                    drive
-                                        => drive.DriveLetter == possibleSource.Item1.Drive.DriveLetter
-                                ))
-                        {
-                            // SourceNode is overwritten for every connected candidate, even one
-                            // whose file is missing. If no file is found, it ends up as the last
-                            // connected candidate that was checked.
-                            SourceNode = possibleSource.Item1;
-
-                            //Source is connected, check that the file path exists on the source.
-                            if (LongPath.File.Exists(possibleSource.Item2))
-                            {
-                                // Only the first connected source that has the file is used. Later
-                                // candidates are never tried, even if this copy fails.
-                                m_ProcessQueue.Enqueue(new ProcessRepair(0, possibleSource.Item2, true));
-
-                                available = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!available)
+                    if (!EnqueueNextAvailableSource())
                     {
                         //No source to repair form was found
                         RepairResultFailure repairResultFailure
@@ -541,6 +543,47 @@
 
         /**
 <summary>
+         Searches <c>PossibleSources</c> from the next unchecked candidate for a connected source that holds
+the file, and queues it as the process to repair from.
+</summary>
+
+<returns>
+         True if a source was queued, false if no remaining candidate holds the file.
+</returns>
+        */
+        bool EnqueueNextAvailableSource()
+        {
+            lock (m_Lock)
+            {
+                m_ProcessQueue = new Queue<IProcess>();
+
+                while (m_NextSourceIndex < PossibleSources.Count)
+                {
+                    var possibleSource = PossibleSources[m_NextSourceIndex];
+                    m_NextSourceIndex++;
+                    if (m_ConnectedDrives.Any(drive => drive.DriveLetter == possibleSource.Item1.Drive.DriveLetter))
+                    {
+                        // SourceNode is overwritten for every connected candidate, even one
+                        // whose file is missing. If no file is found, it ends up as the last
+                        // connected candidate that was checked.
+                        SourceNode = possibleSource.Item1;
+
+                        //Source is connected, check that the file path exists on the source.
+                        if (LongPath.File.Exists(possibleSource.Item2))
+                        {
+                            // The first connected source that has the file is used. Later
+                            // candidates are only tried if the copy from this one fails.
+                            m_ProcessQueue.Enqueue(new ProcessRepair(0, possibleSource.Item2, true));
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+        }
+
+        /**
+<summary>
          Adds the repairresult to the verification and repair information object.
 </summary>
 
